The project service can say whether a file name is supported as a solution, a project or a project file, but only through three separate yes/no questions. Code that wants to know what a name is has to ask them in turn, and must choose for itself which answer wins if more than one is yes. We want a single question that returns one answer: solution, project, project file or unsupported, checked in that order. The three existing checks must keep working as they do, and existing implementations of the service must compile without changes.

The interface offers IsSupportedSolution, IsSupportedProject and IsSupportedProjectFile, each taking a file name and returning a bool. That suits a caller who already knows which kind it expects. It is awkward for a caller holding an arbitrary name, say from a document or a rename, who wants to branch on what the name is. The document tracker, for instance, asks the solution check about a new name and the project file check about a document.

The underlying gap is that nothing in the contract connects the three answers. Three bools allow eight combinations, and the signatures do not promise that at most one is true. A project is itself a file, so an implementation could reasonably accept the same name in two checks. Two callers that ask in a different order could then treat one name differently. The useful addition is therefore a single result with a stated precedence, not just a shorter way to make three calls.

The obvious place for it would be a fourth member beside the three checks. I don't want that: ProjectService implements IProjectService, and a new interface member would stop it compiling until it supplied a body. A default body inside the interface needs a recent language version and runtime support, which is a lot to demand for a convenience. The answer also needs no state of its own, since it follows entirely from the three checks. An extension method on IProjectService fits better. Implementations stay as they are, and callers with the namespace in scope can write the call as if it were a member.

For the result I use a small enum, SupportedFileKind, with None, Solution, Project and ProjectFile. A string would invite typing mistakes, and a flags value would hand the overlap question straight back to the caller. None comes first so that it is the default value, which means an unset variable reads as unsupported and not as a solution. I considered building the answer on the extension tables instead, but those are split by web technology and script language, not by solution, project and file, so they answer a different question.

The order is solution, project, project file, going from the container to what it contains. Suppose the checks answer false, true, true for "Shop.csproj". Today the caller receives those three bools and settles the matter itself; code that happens to ask about project files first treats it as an ordinary file. With GetSupportedFileKind the result is Project, whichever caller asks. If all three answer false for "notes.xyz", today that takes three calls and a combined condition, while the new call returns None.

The method stops at the first check that says yes, so a solution name costs one call and an unsupported name costs all three. It passes the file name through untouched, which leaves null, empty or oddly cased names to whatever the implementation's checks do with them now. I add no normalising, because then the combined answer could disagree with the separate ones for the same input. An exception from any check simply reaches the caller, as it does when the check is called directly.

The rest is documentation. The opening comment of the file summarises what the service offers, so it should mention the combined question, and the three checks deserve a short comment saying that they are independent and where to go for one answer. Their signatures stay exactly the same. One thing still has to be checked: extension methods need a C# 3 compiler and a framework that supplies the matching attribute, which a code base of this sort probably has already.

A test can use a stub service whose three checks return chosen values. It should pin each kind when only its own check says yes, None when all say no, and above all the overlaps: Solution when all three say yes, and Project when only the project and project file checks do. It is also worth asserting that the stub receives the file name unchanged, because agreement with the separate checks depends on it.

@@ -3,12 +3,27 @@
  * SolutionOpened and SolutionClosed events, finds projects and project files by name, and adds,
  * removes and renames project items. It also creates standalone projects and project files,
  * reports which solution, project and file names are supported, loads project and assembly
- * references, and exposes three Hashtables of supported extensions.
+ * references, and exposes three Hashtables of supported extensions. An extension method tells in
+ * one call which kind of supported file a name stands for.
  */
 using System.Collections;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
+  /// <summary>
+  /// The kinds of file that GetSupportedFileKind tells apart.
+  /// </summary>
+  public enum SupportedFileKind
+  {
+    /// <summary>
+    /// The name is not supported as a solution, a project or a project file.
+    /// </summary>
+    None,
+    Solution,
+    Project,
+    ProjectFile
+  }
+
   public interface IProjectService
   {
     bool HasProjects { get; }
@@ -83,6 +98,10 @@
     IProjectFile CreateProjectFile();
     IProjectFile CreateProjectFile(IProject project, string name, string fullName);
 
+    /// <summary>
+    /// Each of these three checks answers for its own kind only, and more than one may accept the
+    /// same name. GetSupportedFileKind combines them into a single answer.
+    /// </summary>
     bool IsSupportedSolution(string fileName);
     bool IsSupportedProject(string fileName);
     bool IsSupportedProjectFile(string fileName);
@@ -113,4 +132,26 @@
 
     void DumpSolutionProjectFiles();
   }
+
+  /// <summary>
+  /// Kept outside IProjectService so that its implementations have no further member to supply.
+  /// </summary>
+  public static class SupportedFileKindExtensions
+  {
+    /// <summary>
+    /// Asks the checks in the order solution, project, project file. The first one that accepts
+    /// the name decides the kind; None means that no check accepts it.
+    /// </summary>
+    public static SupportedFileKind GetSupportedFileKind(this IProjectService projectService, string fileName)
+    {
+      if (projectService.IsSupportedSolution(fileName))
+        return SupportedFileKind.Solution;
+      if (projectService.IsSupportedProject(fileName))
+        return SupportedFileKind.Project;
+      if (projectService.IsSupportedProjectFile(fileName))
+        return SupportedFileKind.ProjectFile;
+
+      return SupportedFileKind.None;
+    }
+  }
 }
